A web page holding many notes is one long run of cards under a single count line. To find one note, the reader has to scroll past every other. The page should open with a contents list of the notes' titles, in page order, each leading to its note, and with enough beside it to tell notes of the same title apart. A page with no notes should look as it does today.

ListPage opens with the title and the count of notes, then goes straight into a foreach that writes one card per note, starting with `<div class="card"><h3>`. Nothing in that markup can be linked to, since the card carries no id, and nothing before the first card says what the page holds. With three notes that is fine. With several hundred, the reader is left with the scrollbar or the browser's own search, and the search only helps someone who already remembers the words.

So I need two things: a target on every card and a list at the top that points at those targets. The tempting target is the title, but titles repeat and can hold any character, so they would need both escaping and de-duplicating. Position is unique by construction. I turn the loop into a counted one and derive the id from the index through one small helper, which the contents list uses too, so the link and its target cannot drift apart. The number is formatted with the invariant culture because it is an identifier, not something to read.

Each entry's text comes from Parts, the same call the card uses for its heading, so the link and the heading it lands on say the same thing. That means splitting each note twice, which I accept in exchange for a simple loop; it is string work on text already in memory. After the link I put the modified date, or the created date when there is no modified one, because two notes both called "Shopping" would otherwise be indistinguishable in the list. Both pieces go through ExportHtml.Encode, as the heading does now.

Take two notes titled "Shopping" and "Trip". Today the count line is followed at once by `<div class="card"><h3>Shopping</h3>`. Afterwards a card headed Contents comes first, with an ordered list whose entries link to `#note-1` and `#note-2`, and the cards begin `<div class="card" id="note-1"><h3>Shopping</h3>` and `<div class="card" id="note-2"><h3>Trip</h3>`. With an empty list the helper returns before writing anything, so there is no empty Contents card. A page for a single note is probably built elsewhere and would not pass through here; if one did, it would get a list of one entry, which is harmless. The records page hands its save to WriteAsync, whose signature has no reason to move, so that call stands as it is.

The contents loop checks the cancellation token per note, as the card loop does, so a cancelled save of a large set does not first have to finish the list. I reuse the existing card class rather than inventing a style, though it still has to be checked that the shared stylesheet shows a plain ordered list well and that the envelope uses no id of the form `note-1`. A test should pin down that every link has exactly one matching id, that the order follows the notes, that two notes with equal titles get different targets, that a title containing `<` comes out escaped in the list, and that no notes means no Contents heading.

@@ -301,12 +301,15 @@
         // On a list page the count of notes stands where a single note's facts would be.
         var html = ExportHtml.Begin(title, SizeFormat.Count(notes.Count, "note"));
 
-        foreach (var note in notes)
+        AppendContents(html, notes, cancellationToken);
+
+        for (var at = 0; at < notes.Count; at++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var note = notes[at];
             var (note_title, body) = Parts(note);
 
-            html.Append("<div class=\"card\"><h3>")
+            html.Append("<div class=\"card\" id=\"").Append(Anchor(at)).Append("\"><h3>")
                 .Append(ExportHtml.Encode(note_title))
                 .Append("</h3>")
                 .Append("<p class=\"meta\">")
@@ -327,6 +330,40 @@
 
         return ExportHtml.End(html);
     }
+
+    /// <summary>The titles on a list page, each leading to its note further down, with the date
+    /// that tells notes of the same title apart. A page of no notes gets no list.</summary>
+    static void AppendContents(
+        StringBuilder html,
+        IReadOnlyList<NoteRecord> notes,
+        CancellationToken cancellationToken)
+    {
+        if (notes.Count == 0)
+        {
+            return;
+        }
+
+        html.Append("<div class=\"card\"><h3>Contents</h3>\n<ol>\n");
+
+        for (var at = 0; at < notes.Count; at++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var note = notes[at];
+
+            // The title is the one Parts gives, so an entry reads the same as the heading it
+            // leads to.
+            html.Append("<li><a href=\"#").Append(Anchor(at)).Append("\">")
+                .Append(ExportHtml.Encode(Parts(note).Title))
+                .Append("</a>")
+                .Append(ExportHtml.Encode(" · " + When(note.ModifiedAt ?? note.CreatedAt)))
+                .Append("</li>\n");
+        }
+
+        html.Append("</ol></div>\n");
+    }
+
+    // The id comes from the note's place on the page, since titles can repeat.
+    static string Anchor(int at) => "note-" + (at + 1).ToString(CultureInfo.InvariantCulture);
 
     static string ListText(
         IReadOnlyList<NoteRecord> notes,
